On the DIO module watch, a digital input channel exists only as six properties whose names end in its number. Code that wants everything about one channel, or wants to go through all eight, has to spell out each name. The constructor does this itself, with 32 converter assignments for the inputs, where a skipped or mistyped line is easily missed. Make it possible to take the input readings channel by channel, in channel order, and have the converters attached on that basis. The existing numbered properties and the converters they receive must stay as they are.

The watch names its readings by pairing a kind with a channel index, and the class summary says as much: DI_ sets run 1 to 8 and DO_ sets run 1 to 2. That suits a form that binds one named reading to one label. It suits badly any code that thinks in channels, because nothing in the class ties DI_PhysicalValue3, DI_DualityError3 and DI_RisingHold3 together except the digit at the end of their names.

The constructor is the place that pays for this today. It assigns a Converter to eight physical values, eight duality errors, eight rising holds and eight falling holds, one statement each. That makes 32 near-identical lines for the inputs, plus two for the outputs. The only things that vary are the kind and the digit, and the digit is exactly what the language cannot loop over while it is part of an identifier.

The weakness is less the length than the way it fails. If one of those lines repeats a digit, say 6 twice and 7 never, everything still compiles and the constructor still runs to the end. Channel 7 then keeps whatever converter it already holds, and its status probably appears in a different form from its neighbours. The class summary asks whoever adds a channel to remember a matching Converter line for each status kind, so the chance of a slip grows with every channel.

I want one place that says which readings make up an input channel. GetDIChannels returns an array of eight DIChannel objects in channel order, each carrying the logical value, physical value, duality error, rising hold, falling hold and pulse count of its channel. The constructor then walks that array and sets the converters on the groups. The digits appear once per channel, side by side, where an odd one out is easy to spot.

The class itself suggests another route, which is grouping by kind: one array of physical values, another of duality errors, and so on. That would also shorten the constructor, but it answers the wrong question. A caller interested in channel 3 would have to index six arrays in parallel, and adding a channel would mean touching all of them. Looking the properties up by a name built from a string would remove the listing altogether, but it would trade compile-time checking for a run-time failure, so I leave that alone too.

I make the grouping a method rather than a property on purpose. The constructor comment says every property it touches must already hold an XObject once the base constructor has run, so Watchable probably fills the properties in by inspecting the derived type. I have not confirmed how it selects them. A new public property of an array type could get caught up in that, whereas a method adds nothing to the set of properties it might inspect. The properties on DIChannel belong to a separate type and are out of its way as well.

The groups hold references and copy nothing. Setting channel.PhysicalValue.Converter on the first group therefore acts on the same XObject that DI_PhysicalValue1 returns, which is what makes it safe to attach converters this way. Since the numbered properties have public setters, I build the groups on each call instead of keeping them in a field. A caller who replaces DI_PulseCount8 and then asks again gets the new object, and a caller who overwrites a slot in the returned array changes only that array.

Channel 5 shows the equivalence. Today the constructor sets DI_DualityError5.Converter to convErrorStatus and DI_FallingHold5.Converter to convHoldingStatus in two separate statements. Afterwards the group at index 4 holds those same two objects as DualityError and FallingHold, the first loop gives the former convErrorStatus, and the second gives the latter convHoldingStatus. Whoever reads either numbered property finds the same converter as before.

The case of a missing object deserves a check, because the constructor documents a NullReferenceException for it. Suppose DI_PhysicalValue3 is null. At present the first two physical values are assigned and the third statement throws. With the groups, building the array succeeds, since it only passes the null along. Channels 1 and 2 get their contact and error converters, and then the physical value of the third channel throws the same exception type. Construction fails either way, so I add no guard that would soften the documented behaviour.

The order of assignment does shift slightly. Contact and error converters now alternate channel by channel instead of all eight of one preceding all eight of the other, and the two kinds of hold alternate in the same fashion. Each target is a different property and the converters are fetched beforehand, so the end state is identical. An observer could notice only if setting Converter raised something during construction, and at that stage nobody outside probably has a reference to subscribe with. I keep the holds in their own loop after the others, which leaves the remark about 16 properties next to the code it explains.

The outputs stay as they are. There are only two channels and only the physical value takes a converter, so two plain statements are shorter than any structure built around them. An output also has no duality error or holds, so forcing it into the same group type would leave empty members that a caller could trip over. If outputs ever need the same treatment, a smaller type of their own would be the right answer.

DIChannel has private setters and an internal constructor. Other code in the assembly can read the groups, but cannot rearrange one after it has been built. The constructor takes six arguments of the same type, so the compiler would not catch two of them swapped. I accept that because all eight calls follow the same argument order and sit directly under one another, but it is the one spot where a mistake could hide, and it is what a test should aim at.

A test should create the watch and compare by reference: for every index from 0 to 7, each of the six members must be the very object held by the property with the next higher number. It should also assert that the array has eight entries, that all physical values share one converter, that duality errors share another, and that the 16 holds share a third. One more case worth pinning down is replacing a numbered property and seeing the replacement in a fresh call.

Existing code needs nothing. The module's subview binds readings such as DI_DualityError1 and DI_FallingHold8 by name, and every numbered property keeps its name, type and accessors. The comments do have to follow: the file header calls the constructor the only logic, the class summary prescribes a converter line per status property, and the constructor summary should mention that inputs are reached through the groups. Left alone, the second of those would send the next maintainer to write lines that are no longer wanted.

@@ -2,7 +2,8 @@
  * Derives from Watchable<StuffMeasDIO> and holds one DIO measurement module's readings as XObject
  * properties. There is a module ID, eight DI channels (logical value, physical value, duality
  * error, rising hold, falling hold and pulse count) and two DO channels (logical value, physical
- * value and pulse count). The constructor is the only logic here. It attaches display converters
+ * value and pulse count). GetDIChannels hands out the DI readings grouped by channel.
+ * The constructor attaches display converters
  * from _ConstantsMeas to the status-like properties and shares one converter instance per kind
  * across all channels. Properties it does not touch keep whatever Converter they already hold.
  */
@@ -12,8 +13,9 @@
 
   /// <summary>
   /// Property names pair a kind with a channel index: DI_ sets run 1 to 8 and DO_ sets run 1 to 2.
-  /// Adding a channel means a new property, plus a matching Converter line in the constructor if
-  /// the kind is a status kind.
+  /// Adding a DI channel means its six properties plus one entry in GetDIChannels, from which the
+  /// constructor attaches the converters. Adding a DO channel means a new property per kind, plus
+  /// a matching Converter line in the constructor for the physical value.
   /// </summary>
   public class MeasModuleDIOWatch : Watchable<StuffMeasDIO> {
 
@@ -66,6 +68,32 @@
     public XObject DI_PulseCount6 { get; set; }
     public XObject DI_PulseCount7 { get; set; }
     public XObject DI_PulseCount8 { get; set; }
+
+    /// <summary>
+    /// Groups the DI readings by channel, in channel order, so index 0 is channel 1. Each call
+    /// builds new groups around the XObjects that the numbered properties hold at that moment.
+    /// </summary>
+    public DIChannel[] GetDIChannels() {
+      return new[] {
+        new DIChannel(DI_LogicalValue1, DI_PhysicalValue1, DI_DualityError1,
+          DI_RisingHold1, DI_FallingHold1, DI_PulseCount1),
+        new DIChannel(DI_LogicalValue2, DI_PhysicalValue2, DI_DualityError2,
+          DI_RisingHold2, DI_FallingHold2, DI_PulseCount2),
+        new DIChannel(DI_LogicalValue3, DI_PhysicalValue3, DI_DualityError3,
+          DI_RisingHold3, DI_FallingHold3, DI_PulseCount3),
+        new DIChannel(DI_LogicalValue4, DI_PhysicalValue4, DI_DualityError4,
+          DI_RisingHold4, DI_FallingHold4, DI_PulseCount4),
+        new DIChannel(DI_LogicalValue5, DI_PhysicalValue5, DI_DualityError5,
+          DI_RisingHold5, DI_FallingHold5, DI_PulseCount5),
+        new DIChannel(DI_LogicalValue6, DI_PhysicalValue6, DI_DualityError6,
+          DI_RisingHold6, DI_FallingHold6, DI_PulseCount6),
+        new DIChannel(DI_LogicalValue7, DI_PhysicalValue7, DI_DualityError7,
+          DI_RisingHold7, DI_FallingHold7, DI_PulseCount7),
+        new DIChannel(DI_LogicalValue8, DI_PhysicalValue8, DI_DualityError8,
+          DI_RisingHold8, DI_FallingHold8, DI_PulseCount8)
+      };
+    }
+
     public XObject DO_LogicalValue1 { get; set; }
     public XObject DO_LogicalValue2 { get; set; }
     public XObject DO_PhysicalValue1 { get; set; }
@@ -75,7 +103,8 @@
     
     /// <summary>
     /// Runs after the Watchable&lt;StuffMeasDIO&gt; base constructor. The body only assigns
-    /// Converter and never creates an XObject, so every property it touches must already hold one
+    /// Converter, for DI through the groups of GetDIChannels, and never creates an XObject, so
+    /// every property it touches must already hold one
     /// at this point, or the assignment throws NullReferenceException.
     /// </summary>
     public MeasModuleDIOWatch() {
@@ -88,44 +117,41 @@
       // physical values get the same converter as the DI physical values.
       var convResultStatus = _ConstantsMeas.ConvContactStatus;
 
-      this.DI_PhysicalValue1.Converter = convContactStatus;
-      this.DI_PhysicalValue2.Converter = convContactStatus;
-      this.DI_PhysicalValue3.Converter = convContactStatus;
-      this.DI_PhysicalValue4.Converter = convContactStatus;
-      this.DI_PhysicalValue5.Converter = convContactStatus;
-      this.DI_PhysicalValue6.Converter = convContactStatus;
-      this.DI_PhysicalValue7.Converter = convContactStatus;
-      this.DI_PhysicalValue8.Converter = convContactStatus;
-      this.DI_DualityError1.Converter = convErrorStatus;
-      this.DI_DualityError2.Converter = convErrorStatus;
-      this.DI_DualityError3.Converter = convErrorStatus;
-      this.DI_DualityError4.Converter = convErrorStatus;
-      this.DI_DualityError5.Converter = convErrorStatus;
-      this.DI_DualityError6.Converter = convErrorStatus;
-      this.DI_DualityError7.Converter = convErrorStatus;
-      this.DI_DualityError8.Converter = convErrorStatus;
+      var channels = this.GetDIChannels();
+      foreach (var channel in channels) {
+        channel.PhysicalValue.Converter = convContactStatus;
+        channel.DualityError.Converter = convErrorStatus;
+      }
       // Rising and falling holds both use convHoldingStatus, so this one converter ends up on 16
       // properties.
-      this.DI_RisingHold1.Converter = convHoldingStatus;
-      this.DI_RisingHold2.Converter = convHoldingStatus;
-      this.DI_RisingHold3.Converter = convHoldingStatus;
-      this.DI_RisingHold4.Converter = convHoldingStatus;
-      this.DI_RisingHold5.Converter = convHoldingStatus;
-      this.DI_RisingHold6.Converter = convHoldingStatus;
-      this.DI_RisingHold7.Converter = convHoldingStatus;
-      this.DI_RisingHold8.Converter = convHoldingStatus;
-      this.DI_FallingHold1.Converter = convHoldingStatus;
-      this.DI_FallingHold2.Converter = convHoldingStatus;
-      this.DI_FallingHold3.Converter = convHoldingStatus;
-      this.DI_FallingHold4.Converter = convHoldingStatus;
-      this.DI_FallingHold5.Converter = convHoldingStatus;
-      this.DI_FallingHold6.Converter = convHoldingStatus;
-      this.DI_FallingHold7.Converter = convHoldingStatus;
-      this.DI_FallingHold8.Converter = convHoldingStatus;
+      foreach (var channel in channels) {
+        channel.RisingHold.Converter = convHoldingStatus;
+        channel.FallingHold.Converter = convHoldingStatus;
+      }
       // Among the DO properties only the physical values get a converter; DO logical values and
       // pulse counts are left as they are.
       this.DO_PhysicalValue1.Converter = convResultStatus;
       this.DO_PhysicalValue2.Converter = convResultStatus;
     }
+
+    /// <summary>The six readings of one DI channel.</summary>
+    public class DIChannel {
+      public XObject LogicalValue { get; private set; }
+      public XObject PhysicalValue { get; private set; }
+      public XObject DualityError { get; private set; }
+      public XObject RisingHold { get; private set; }
+      public XObject FallingHold { get; private set; }
+      public XObject PulseCount { get; private set; }
+
+      internal DIChannel(XObject logicalValue, XObject physicalValue, XObject dualityError,
+        XObject risingHold, XObject fallingHold, XObject pulseCount) {
+        this.LogicalValue = logicalValue;
+        this.PhysicalValue = physicalValue;
+        this.DualityError = dualityError;
+        this.RisingHold = risingHold;
+        this.FallingHold = fallingHold;
+        this.PulseCount = pulseCount;
+      }
+    }
   }
 }
